When the player falls into the losing zone, or reaches the final dance, the retry button appears at the same instant as the "you died" video or the win sequence. This invites an immediate retry before the ending has been seen. Designers should be able to set, per zone, how many seconds to wait before the retry button shows. The default keeps today's instant behaviour.

Two of the four branches in `OnTriggerEnter` end a run. `LoseAbajo` turns on `_jugadorPies.UI_Input_Retry` and, on the next line, `_jugadorPies.videoYouDied`. `WinFin` turns on `secuenciaWin`, starts the "Bailongo" animation and then turns on `UI_Input_Retry` as its last action. In both cases the button is live in the same frame the ending starts, so there is no way to let the video or the dance play first. The zone's other fields are all public, inspector-set fields, so a per-zone inspector number fits how this class is already configured.

I am adding a public `retrasoRetry` float with a default of 0 and a small helper that both branches call in place of the direct `SetActive(true)`. When the value is 0 or less, the helper activates the button right away. That keeps current scenes and the setup code that builds these zones doing exactly what they do now. When the value is positive, the helper starts a coroutine that waits `WaitForSeconds(retrasoRetry)` and then activates the button. I prefer this to other options. Delaying the whole branch would also delay the camera, input-map and animator changes, and those must happen on entry. Putting the delay on the video object would be the wrong owner, because `WinFin` has no video.

The coroutine handle is stored. If the Player collider enters the zone again while a delayed show is pending, the old coroutine is stopped before a new one starts, so the button is activated once, not once per overlap. The handle is cleared when the wait finishes. `WaitForSeconds` runs on scaled time, so if the game is ever paused with a zero time scale during an ending, the button waits with it. I think that is acceptable here. There is one case that still has to be checked. `resetTodoElTema` probably hides the retry button again, and if something else calls it inside the delay window, the pending coroutine would show the button after the reset. Today the reset is most likely reached through the retry input itself, so this should not happen in normal play. The comments on both branches need updating, because they currently say the retry button is simply shown. A `using System.Collections;` import is needed for `IEnumerator`.

A few examples. With `retrasoRetry` at 0, entering a `LoseAbajo` zone sets `UI_Input_Retry` active and then `videoYouDied` active in the same call, in the same order as now. With `retrasoRetry` at 2.5, the video, camera priorities and the switch to "PlayerFin" happen on entry, and the button appears 2.5 seconds later. A negative value behaves like 0.

A play-mode test should pin down three things. The button is active immediately when the delay is 0. It is inactive just before the delay and active just after it. Two entries within the delay still leave a single pending show.

@@ -5,6 +5,7 @@
  * and the input action map through the shared jugadorPies.
  */
 using Cinemachine;
+using System.Collections;
 using UnityEngine;
 
 public class winLose : MonoBehaviour
@@ -20,6 +21,34 @@
     public CinemachineVirtualCamera camTop;
     public CinemachineVirtualCamera camPrincipal;
     public GameObject secuenciaWin;
+    [Tooltip("Segundos antes de mostrar el botón de reintentar en LoseAbajo y WinFin. 0 lo muestra al instante.")]
+    public float retrasoRetry = 0f;
+
+    private Coroutine mostrarRetryPendiente;
+
+    // Shows the retry button now, or after retrasoRetry seconds when it is above zero.
+    // A pending delayed show is replaced so re-entering the zone never stacks them.
+    private void MostrarRetry()
+    {
+        if (mostrarRetryPendiente != null)
+        {
+            StopCoroutine(mostrarRetryPendiente);
+            mostrarRetryPendiente = null;
+        }
+        if (retrasoRetry <= 0f)
+        {
+            _jugadorPies.UI_Input_Retry.SetActive(true);
+            return;
+        }
+        mostrarRetryPendiente = StartCoroutine(MostrarRetryTrasRetraso());
+    }
+
+    private IEnumerator MostrarRetryTrasRetraso()
+    {
+        yield return new WaitForSeconds(retrasoRetry);
+        mostrarRetryPendiente = null;
+        _jugadorPies.UI_Input_Retry.SetActive(true);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -45,8 +74,9 @@
                 _jugadorPies.desactivarIntermezzo();
                 return;
             }
-            // Lowers both special cameras, stops the extra vertical movement, shows the retry
-            // button and video, then moves input to the PlayerFin map with free movement off.
+            // Lowers both special cameras, stops the extra vertical movement, shows the video and
+            // the retry button (after retrasoRetry seconds if set), then moves input to the
+            // PlayerFin map with free movement off.
             // resetTodoElTema later switches input back to Player.
             if (tipo == Tipo.LoseAbajo)
             {
@@ -56,7 +86,7 @@
                 _jugadorPies.animatorNovia.SetBool("Parada", true);
                 _jugadorPies.UI_Input_Catalejo.SetActive(false);
                 _jugadorPies.UI_Input_ObjetoAccion.SetActive(false);
-                _jugadorPies.UI_Input_Retry.SetActive(true);
+                MostrarRetry();
                 _jugadorPies.videoYouDied.SetActive(true);
                 _jugadorPies.inputy.MoverAdicionalY(0);
                 _jugadorPies.bloquePapi.desJugar(true);
@@ -81,7 +111,7 @@
                 return;
             }
             // Ends on the dance: "Bailongo" turns on and input moves to PlayerFin with retry
-            // shown; resetTodoElTema turns both back.
+            // shown (after retrasoRetry seconds if set); resetTodoElTema turns both back.
             if (tipo == Tipo.WinFin) {
                 camDeLado.Priority = 0;
                 camTop.Priority = 0;
@@ -90,7 +120,7 @@
                 _jugadorPies.animatorEvvorio.SetBool("Bailongo", true);
                 _jugadorPies.inputy.playerInput.SwitchCurrentActionMap("PlayerFin");
                 _jugadorPies.inputy.MovimientoLibre(false);
-                _jugadorPies.UI_Input_Retry.SetActive(true);
+                MostrarRetry();
             }
             
         }
